In a 64-bit process, password encryption always goes through temporary surrogate registration, even on a machine where the launcher class can already be created as it stands. An administrator who has prepared the machine gains nothing from it: registry entries are still written on every call, and the account probably still needs write access there. Please let 64-bit processes use a working existing registration and leave the registry alone in that case. Machines that are not prepared must keep working as they do now, including which failure surfaces when registration itself does not succeed. 32-bit processes should see no difference.

GetEPoolMgrClientLauncherInstance splits on process type before it tries anything. When Environment.Is64BitOperatingSystem and Environment.Is64BitProcess are both true, it returns straight from GetEPoolMgrClientLauncherInstanceIn64BitEnvironment, which writes registry entries before activating the class. Any other process calls Activator.CreateInstance first and gets back a fresh CleanupRegistryItems, so cleanup has nothing to undo. The 64-bit branch never asks whether that cheaper route would work.

The cause is an assumption that a 64-bit process can never create the class without help. That holds on an untouched machine, probably because the class is served by a 32-bit library. It stops holding once someone has set up a surrogate permanently, or once a 64-bit server is registered. In those cases the write step adds nothing to the activation, yet it still has to succeed before an instance is handed out.

I want both kinds of process to start the same way: create the class as the machine has it registered, and turn to the surrogate entries only if that fails. The plain creation code already sits in the 32-bit path, so I move it into a small method of its own, CreateInstanceFromExistingRegistration, and call it from both branches. It returns the instance with an empty CleanupRegistryItems, which is exactly what the 32-bit path returns today, so the caller of GetEPoolMgrClientLauncherInstance needs no new case to handle.

Another way is to inspect the registry for the surrogate entries and skip the writes if they are all there. I decide against it. The presence of entries does not prove that activation works, and it would miss a machine with a native 64-bit server, which needs no such entries at all. An option for the caller is also possible, but then somebody has to know the state of each machine in advance. SetRegistryConfiguration passes only a version string and a password to EncryptPassword, and it should not have to learn about surrogates. Trying the creation answers the question directly.

The two branches need different handling of a failed first attempt. The 32-bit path catches COMException, and I leave that as it is. In the 64-bit branch I catch everything, because the runtime can translate some activation failures into other exception types, such as a missing file or a bad image. Today a 64-bit process never surfaces a failure from plain creation, so letting one of those escape would break a machine that currently reaches the surrogate step. The fallback call sits inside the catch block, so if registration or the second activation fails, that exception reaches the caller, just as it does now.

Take a 64-bit process on a machine where the class can already be created. Under the present lines the condition is true and true, the surrogate method runs, and entries are written before the instance exists. Under the new lines the first creation succeeds and the result carries a CleanupRegistryItems with every flag false, so nothing is written and nothing is removed. Now take a 64-bit process where plain creation throws: the catch block calls the same surrogate method with the same type, and its result is returned unchanged. The only extra cost is one failed activation. With Is64BitProcess false, the flow is the same as before, only through the shared method.

Some comments have to follow. The one saying that a 64-bit process goes straight to registration becomes false. The file header and the summary on EncryptPassword should say when the registry is left alone, and the summary on the surrogate method should say that it is reached only after plain creation has failed.

A test should pin down that no base key is opened through the registry factory when a 64-bit process can create the class directly, and that the surrogate step still runs when it cannot. Both depend on real COM activation, so they probably belong in an integration test on a machine with the class registered. It still has to be checked there that an activation failing just before the entries are written does not disturb the second attempt; the 32-bit path already depends on the same sequence.

@@ -1,7 +1,9 @@
 /*
  * Encrypts a password by creating a versioned COM class from its ProgID and calling its
  * GetPasswordString method, first making the class reachable from a 64-bit process where needed.
- * When plain creation is not possible, the code registers the class with a surrogate host by
+ * Every process first tries to create the class as the machine already has it registered, which
+ * leaves the registry alone. Only when that fails, the code registers the class with a surrogate
+ * host by
  * writing AppID and DllSurrogate entries to the registry. It records in a CleanupRegistryItems
  * which entries it created, and after the call it removes only those. Every registry read and
  * write goes through the injected RegistryKeyFactory.
@@ -38,6 +40,8 @@
         /// <summary>
         /// Returns null when no class is registered for the built ProgID, and otherwise returns
         /// whatever GetPasswordString yields; registry cleanup runs only after that call returns.
+        /// No registry entry is added or removed when the class can be created as it is already
+        /// registered, whatever the bitness of the process.
         /// </summary>
         internal virtual string EncryptPassword(string majorVersion, string password)
         {
@@ -72,19 +76,27 @@
 
         private Tuple<dynamic, CleanupRegistryItems> GetEPoolMgrClientLauncherInstance(Type ePoolMgrClientLauncherType)
         {
-            // A 64-bit process goes straight to surrogate registration instead of first trying
-            // plain creation.
+            // A 64-bit process can use the class directly when a surrogate or a 64-bit server is
+            // already registered for it.
             if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess)
             {
-                return GetEPoolMgrClientLauncherInstanceIn64BitEnvironment(ePoolMgrClientLauncherType);
-            }
-
-            // Other processes try plain creation first; it changes nothing in the registry, so all
-            // the returned flags are false and cleanup does nothing.
+                try
+                {
+                    return CreateInstanceFromExistingRegistration(ePoolMgrClientLauncherType);
+                }
+                catch
+                {
+                    // Any failure leads to surrogate registration, because activation errors do not
+                    // always arrive as COMException. A failure of the registration itself reaches
+                    // the caller.
+                    return GetEPoolMgrClientLauncherInstanceIn64BitEnvironment(ePoolMgrClientLauncherType);
+                }
+            }
+
+            // Other processes try plain creation first as well.
             try
             {
-                dynamic ePoolMgrClientLauncherInstance = Activator.CreateInstance(ePoolMgrClientLauncherType);
-                return Tuple.Create<dynamic, CleanupRegistryItems>(ePoolMgrClientLauncherInstance, new CleanupRegistryItems());
+                return CreateInstanceFromExistingRegistration(ePoolMgrClientLauncherType);
             }
             catch (COMException)
             {
@@ -103,6 +115,17 @@
         }
 
         /// <summary>
+        /// Creates the class exactly as the machine has it registered. This changes nothing in the
+        /// registry, so all the returned flags are false and cleanup does nothing.
+        /// </summary>
+        private Tuple<dynamic, CleanupRegistryItems> CreateInstanceFromExistingRegistration(Type ePoolMgrClientLauncherType)
+        {
+            dynamic ePoolMgrClientLauncherInstance = Activator.CreateInstance(ePoolMgrClientLauncherType);
+            return Tuple.Create<dynamic, CleanupRegistryItems>(ePoolMgrClientLauncherInstance, new CleanupRegistryItems());
+        }
+
+        /// <summary>
+        /// Reached only after the class could not be created from its existing registration.
         /// The registry entries are written before activation so that COM finds the surrogate
         /// settings when it creates the object; the flags go back to the caller for cleanup.
         /// </summary>
